A vehicle record keeps three numbers: Phone, Tel and OperatorPhone. Any of them may be empty, blank or padded with spaces, and nothing says which one to use. Every caller that wants to call or message the vehicle has to repeat the same fallback and trimming rules. When those copies disagree, different screens show different numbers for the same vehicle.

The record itself should answer these questions. Which number reaches the vehicle's contact? Which number reaches the operator? Is any number set at all? What are all the usable numbers, without blanks or repeats? None of this may change what is stored or how the table is mapped.

Right now the entity is a plain bag of mapped columns. Each public virtual property reads or writes its private field and carries a Property or Id attribute naming its column. Three of those columns hold phone-like data. Phone and Tel belong to the named contact, and OperatorPhone belongs to the operator. They are plain strings with no rules, so any of them can come back from the database as null, as an empty string, or as a value with stray spaces.

That makes "how do I reach this vehicle" a question every caller has to answer alone. The rule that seems natural is Phone first, then Tel. It only works if blanks are skipped and values are trimmed, and that takes a few lines of null and whitespace checks. Repeating those lines in each caller is how they drift apart.

The answer belongs on the entity, because it depends on nothing but the entity's own fields. I want four read-only helpers. ContactNumber gives the trimmed Phone, or the trimmed Tel when Phone is blank, or null. OperatorContactNumber gives the trimmed OperatorPhone or null. HasContactNumber is true when any of the three holds something usable. GetContactNumbers() returns every usable number in the order Phone, Tel, OperatorPhone, trimmed, with exact repeats dropped.

The main constraint is the mapping. These helpers must not become columns, and they must not disturb NHibernate's dirty checking. So they carry no mapping attributes and have no setters, and they only read the fields. The attribute-based mapping only picks up members that carry attributes, so unattributed getters stay outside the mapping. Loading, saving and the identity-generated Id behave exactly as before. Nothing is written back, so a loaded entity is never flagged as changed just because someone asked for its contact number.

The helpers are public, so they are declared virtual like the mapped properties. NHibernate builds lazy proxies for entities. Its proxy validation probably rejects public non-virtual instance members, and this class is likely proxied wherever it is loaded lazily. Through a proxy, each virtual call initialises the entity and then runs the real body on the loaded instance. That is why the bodies can read the private fields directly.

The shared logic goes into two private static methods placed after the field declarations. FirstNonBlank returns the first argument that is non-null and non-empty after trimming, and returns it trimmed; it returns null when there is none. AddIfNew uses FirstNonBlank on one value and appends it to a list if it is usable and not already there. Private statics are not part of the proxy contract, so they need not be virtual. For the blank check I use a null test followed by Trim().Length rather than String.IsNullOrWhiteSpace. That avoids depending on a particular framework version and keeps the only new import System.Collections.Generic, which List and IList need. The file has no using directives today, so that import goes between the header comment and the namespace.

I could have normalised the values in the setters, by trimming on assignment. The code argues against that. NHibernate hydrates through these same setters, and it compares the current property values against the snapshot taken at load. A setter that rewrote " 138" to "138" would make every padded row look dirty and trigger updates nobody asked for. It would also silently change what callers get back from Phone today. Keeping the stored properties untouched and deriving the answers on demand avoids both problems.

Some edge cases need care. A Phone made only of spaces must count as absent, so ContactNumber falls through to Tel and does not return an empty string. When all three are null or blank, ContactNumber and OperatorContactNumber return null, HasContactNumber is false, and GetContactNumbers returns an empty list rather than null, so callers can loop over it without a check. The duplicate check in GetContactNumbers compares trimmed values ordinally, because List.Contains uses string equality. So "138" and "138 " collapse into one entry, while numbers that differ only in dashes or spacing inside the digits stay separate. I do not try to parse or reformat numbers, since nothing here defines a format.

Two examples show the difference. Take Phone = "   ", Tel = "0571-888" and OperatorPhone = null. Today a caller reading Phone gets "   " and has to notice it is blank. After the change, ContactNumber gives "0571-888", OperatorContactNumber gives null, HasContactNumber is true, and GetContactNumbers gives a single entry, "0571-888". Now take Phone = "138", Tel = "138 " and OperatorPhone = "139". GetContactNumbers gives "138" then "139", and ContactNumber gives "138".

Nothing existing changes. Every mapped property keeps its name, attribute, getter and setter. TransferSign keeps its meaning and its comment, which stays accurate. The header comment describes the class only as a set of column properties, so it gains a short paragraph about the unmapped helpers and states that they never modify the mapped values. Callers that use only the existing properties compile and behave as before.

Tests should pin down several cases. The Phone-over-Tel preference. The fall-through when Phone is null, empty or whitespace. Trimming of the returned value. Null results and an empty list when nothing is set. The order Phone, Tel, OperatorPhone in GetContactNumbers, and the removal of values that match after trimming. It is also worth checking that a session flush after reading these helpers on a freshly loaded entity issues no update. That confirms the helpers never touch persisted state.

@@ -4,7 +4,13 @@
  * operator's phone, and a nullable int TransferSign. Each public virtual property maps one column
  * and only reads or writes its field. The key comes from a database identity column, so it is set
  * by the database on insert.
+ *
+ * Besides the mapped columns, the class offers unmapped read-only helpers that pick a reachable
+ * number out of Phone, Tel and OperatorPhone, so callers do not repeat the fallback and trimming
+ * rules. These helpers only read the mapped values and never modify them.
  */
+using System.Collections.Generic;
+
 namespace TMS.Core.Model
 {
     /// <summary>
@@ -26,6 +32,32 @@
         /// Nullable, so a NULL column reads back as null instead of 0.
         /// </summary>
         private int? transferSign;
+        /// <summary>
+        /// Returns the first value that is not null and not blank after trimming, trimmed;
+        /// null when every value is null or blank.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends the trimmed value when it is not blank and not already in the list.
+        /// </summary>
+        private static void AddIfNew(List<string> numbers, string value)
+        {
+            string trimmed = FirstNonBlank(value);
+            if (trimmed != null && !numbers.Contains(trimmed))
+            {
+                numbers.Add(trimmed);
+            }
+        }
         [NHibernate.Mapping.Attributes.Id(0, Name = "Id", Column = "Id")]
         [NHibernate.Mapping.Attributes.Generator(1, Class = "identity")]
         public virtual long Id
@@ -57,6 +89,14 @@
             get { return this.tel; }
             set { this.tel = value; }
         }
+        /// <summary>
+        /// Number to reach the vehicle's contact: Phone when it holds a non-blank value,
+        /// otherwise Tel, otherwise null. The result is trimmed. Not mapped to a column.
+        /// </summary>
+        public virtual string ContactNumber
+        {
+            get { return FirstNonBlank(this.phone, this.tel); }
+        }
         [NHibernate.Mapping.Attributes.Property(Column = "Address")]
         public virtual string Address
         {
@@ -87,6 +127,21 @@
             set { this.operatorPhone = value; }
         }
         /// <summary>
+        /// Number to reach the operator: OperatorPhone trimmed when it is non-blank, otherwise
+        /// null. Not mapped to a column.
+        /// </summary>
+        public virtual string OperatorContactNumber
+        {
+            get { return FirstNonBlank(this.operatorPhone); }
+        }
+        /// <summary>
+        /// True when at least one of Phone, Tel and OperatorPhone holds a non-blank value.
+        /// </summary>
+        public virtual bool HasContactNumber
+        {
+            get { return this.GetContactNumbers().Count > 0; }
+        }
+        /// <summary>
         /// Stored as given; no set of allowed values is enforced in this class.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(Column = "TransferSign")]
@@ -95,5 +150,17 @@
             get { return this.transferSign; }
             set { this.transferSign = value; }
         }
+        /// <summary>
+        /// All non-blank numbers in the order Phone, Tel, OperatorPhone, trimmed, with repeats
+        /// removed. Returns an empty list when none is set. Not mapped to a column.
+        /// </summary>
+        public virtual IList<string> GetContactNumbers()
+        {
+            List<string> numbers = new List<string>();
+            AddIfNew(numbers, this.phone);
+            AddIfNew(numbers, this.tel);
+            AddIfNew(numbers, this.operatorPhone);
+            return numbers;
+        }
     }
 }
